When a row's quantity parses as a number but is neither 1 nor 0.5, for example "2" or "0,6", the import reports that row under "invalid period". The period column has nothing to do with it, and the quantity line that asks for 1 or 0,5 never lists the row. Such rows should be reported as invalid quantities so users fix the right column.

In the Commit loop the quantity is checked in two stages. TryParseQuantity only asks whether the text is a number, first with the invariant culture and then with pt-PT. The decision that only 1 and 0.5 are allowed happens later, in TryResolveVacationType. For any other quantity the resolver returns false with an empty message, and Commit treats every false from the resolver as a period error. The comment above that call even admits it: "2" passes TryParseQuantity but ends up in rowsInvalidPeriod. The user then reads "Linhas com período inválido — use M, T ou vazio para meio dia" for a row whose period may be correct or empty. Meanwhile the quantity line, which already says "use 1 ou 0,5", leaves that row out.

The cause is that the resolver's single boolean mixes two kinds of failure. I could add another out value to the resolver to say which part failed, or fill its errorMessage for the quantity case and branch on that text. Both make the caller decode the resolver's result. It is simpler to reject unsupported quantities at the point where quantities are already validated. I add a small IsSupportedQuantity helper that uses the same 0.0001 tolerance as TryResolveVacationType and apply it in the same condition as TryParseQuantity. Both failures then go into rowsInvalidQuantity. By the time the resolver runs, the quantity is known to be 1 or 0.5, so a false from it can only mean bad period text, and rowsInvalidPeriod finally means what its message says. The resolver itself stays unchanged. Its last return false becomes unreachable from Commit but is still a correct answer for its own contract.

Examples: a row with quantity "2" and an empty period is reported today on the period line. With the change it appears on the quantity line. "0,6" fails the invariant attempt, parses as 0.6 under pt-PT, and moves from the period line to the quantity line in the same way. A row with "0.5" and period "N" is still reported as an invalid period. A row with "1" and any period still imports as a full day. Blank quantity text is still an invalid quantity. A less obvious case is "NaN", which the invariant Float parse accepts. Today it falls through to the period line. With the change Math.Abs on NaN never compares below the tolerance, so it lands on the quantity line, which is correct.

Two comments change meaning with this and need mending. The note above the resolver call no longer holds, because other quantities no longer reach it. The summary of TryParseQuantity says the 1-or-0.5 decision belongs to TryResolveVacationType, but that check now happens before the resolver runs. The detail message texts, the order of checks for employee and date, and the count of imported vacations stay as they are. Only the category a row is filed under changes.

A test should feed rows with quantities "2", "0,6" and "0.5" with period "X". It should assert that the first two row numbers appear only on the quantity line and the third only on the period line. It should also check that "1" and "0,5" rows still reach CheckVacationsToAddOrEdit.

@@ -107,7 +107,10 @@
                     continue;
                 }
 
-                if (!TryParseQuantity(GetCellString(row, 2), out double quantity))
+                // A quantity that parses but is neither 1 nor 0.5, such as "2" or "0,6", is
+                // reported together with unparseable quantities, matching the message that asks
+                // for 1 or 0,5.
+                if (!TryParseQuantity(GetCellString(row, 2), out double quantity) || !IsSupportedQuantity(quantity))
                 {
                     rowsInvalidQuantity.Add(excelRowNumber);
                     continue;
@@ -116,9 +119,8 @@
                 // The period column is optional; a three-column sheet yields an empty period,
                 // which means morning for a half day.
                 string periodText = dtExcel.Columns.Count >= 4 ? GetCellString(row, 3) : string.Empty;
-                // Any quantity other than 1 or 0.5 also fails here. For example, "2" passes
-                // TryParseQuantity but is reported under invalid period, and the resolver's
-                // message is discarded.
+                // The quantity is already known to be 1 or 0.5 here, so a failure means the
+                // period text is not M, T or empty; the resolver's message is discarded.
                 if (!TryResolveVacationType(quantity, periodText, out Guid idVacType, out _))
                 {
                     rowsInvalidPeriod.Add(excelRowNumber);
@@ -236,8 +238,17 @@
         }
 
         /// <summary>
+        /// True only for the two quantities the import supports, 1 (full day) and 0.5 (half day),
+        /// using the same 0.0001 tolerance as TryResolveVacationType.
+        /// </summary>
+        private static bool IsSupportedQuantity(double quantity)
+        {
+            return Math.Abs(quantity - 1.0) < 0.0001 || Math.Abs(quantity - 0.5) < 0.0001;
+        }
+
+        /// <summary>
         /// Blank text fails as an invalid quantity. Only parsing happens here; whether the value is
-        /// 1 or 0.5 is decided by TryResolveVacationType.
+        /// 1 or 0.5 is checked by IsSupportedQuantity before the vacation type is resolved.
         /// </summary>
         private static bool TryParseQuantity(string text, out double quantity)
         {
